The SepaPad round-trip tests only ever look at one payment. Opening a saved file always selects the first transaction of the first group, and the one test that adds a second transaction merely checks whether Delete is enabled. A payment that is lost, mixed up with its neighbour or left out of the header totals would go unnoticed. We want coverage for groups holding two transactions, for credit transfers and for direct debits: each payment, and each mandate, must come back with its own values after saving and opening. Existing checks stay as strict as they are.

The helper that stands in for the Open command loads a file into a fresh form and then selects one fixed node, the first transaction under the first group. Whatever the panel shows afterwards belongs to that transaction. Any assert that reads the panel right after this helper is therefore blind to everything else in the file, however many payments the group holds.

A second transaction does appear in the delete test, but for another purpose. There the group is right-clicked, the New handler runs with a null sender, and the first node is right-clicked again so that the Delete item can be found enabled. The added payment is only a means to enable a menu item. Nothing in those lines types into it, writes it to a file or reads it back.

That is a real gap for a payment editor, because a group with several payments is the ordinary case. The faults that only show with two are also the costly ones: the second payment missing from the file, the values of one landing in the other, the header totals covering only the first, or the panel keeping old contents when the user moves to another node.

A small example shows the difference. Suppose a group holds payments of 1234.56 and 765.55 and the file is opened with the present helper. The selection is the first node, so the amount box should show 1234.56 and the 765.55 is never looked at. If the second payment had vanished on saving, the same node would be selected and the same text would be read.

With the new steps the same file has to satisfy more. The group header must state a count of 2 and a control sum of 2000.11, the first selection must show 1234.56, and moving to the second node must show 765.55. Were the second payment dropped on writing, the header would presumably say 1 and 1234.56, and the test would stop there before the file is opened in a second form.

I pull the selection out of the open helper into a step of its own that takes the position of the transaction. The open helper calls it with 0, so it still ends on the same node as before and its existing callers need no change. Tests that need the second payment ask for position 1 on the form they already have.

The other option would be to give the open helper the position and open the file twice. I prefer one form and a change of selection, because that is what a user does, and because it covers something that opening twice cannot: the panel has to replace the first payment's values with the second's. A panel that fills correctly once but does not refresh would pass with two separate forms.

Adding a payment also becomes a helper, built from the two calls that the delete test makes today. It goes through the right click and the form's own handler instead of touching the document directly, so the tests stay on the path of a user. It counts the group's nodes before and after and expects exactly one more, so a handler that silently does nothing is reported at that point, not later as a puzzling index error.

After the handler has run, the helper looks the group up again from the tree and does not trust the node it held before. I do not know whether the form extends the existing node or builds it anew, and the delete test already fetches its nodes afresh after adding. The helper deliberately leaves the selection alone. The delete test can then use it without gaining a step between the adding and its next right click, and its two asserts on the Delete item remain as they are.

The credit transfer case reads the file as well as the panel. Count and sum in the group header are derived from all payments, so they are the natural place to notice one that was left out. I pick amounts whose sum has two significant decimals, 2000.11, so that the expectation does not depend on whether a round total would be written with trailing zeros.

The direct debit case is worth its own test because each payment carries a mandate with an identification and a date of signature, while creditor, scheme identification and sequence type are entered once. Both payments get different mandates, MANDAT-1 signed on 4 March 2021 and MANDAT-2 signed on 5 April 2022. If the form or the file shared one mandate between them, one of the two selections would show the wrong pair.

I keep the values of the two payments different in every field that is compared: name, account, amount and mandate. Equal values would let a swap or an overwrite pass. The amounts are typed and compared through the same N2 formatting in the current culture, so the tests should not depend on the regional settings of the machine, while the header values are compared as plain text with a decimal point.

One assumption is that a new payment is placed after the existing one, so that position 1 is the new one. That is probably so, but it still has to be checked against the form. If it were placed first, the second round of typing would overwrite the first payment, and the reopened file would fail on the first payment's name. It is likewise probable, and to be confirmed by running, that the New handler serves direct debit groups in the same way as credit transfers.

The comments have to follow. The description at the top of the file gains a sentence about further transactions and switching between nodes. The remark on the third tree level, which points to the delete test as its evidence, now points to the helper that does the adding, because that is where the step lives. The delete test keeps a short remark on why a second payment makes the first one deletable.

@@ -4,8 +4,9 @@
  * non-public handlers and properties by reflection, and click entries of the File/New menu. Save
  * writes through the form's private _WriteDocument into a temporary XML file. Open loads that file
  * into a new form's Document and selects the first transaction node, which fills the panel the
- * asserts read. The WinForms collection keeps these tests from running in parallel with others of
- * that collection.
+ * asserts read. Further transactions are added through the group's New context handler, and tests
+ * switch between transactions by selecting their nodes. The WinForms collection keeps these tests
+ * from running in parallel with others of that collection.
  */
 using System;
 using System.IO;
@@ -69,6 +70,15 @@
             return sPath;
         }
 
+        /// <summary>Selects a transaction of the first group in the tree, counted from zero.</summary>
+        private static void SelectTransaction(SepaPadForm aForm, int iTransaction)
+        {
+            TreeView aTree = Find<TreeView>(aForm, "m_aTreeView");
+            // The third tree level holds the transactions, as AddTransaction shows by adding one
+            // under the second level. Selecting one fills the panel.
+            aTree.SelectedNode = aTree.Nodes[0].Nodes[0].Nodes[iTransaction];
+        }
+
         /// <summary>Open: the handler reads the chosen file and makes it the form's document; then the
         /// first transaction is selected in the tree.</summary>
         private static SepaPadForm Open(string sPath)
@@ -77,11 +87,7 @@
             // Document is not public and is set by reflection with the freshly loaded
             // SepaDocument.
             aForm.GetType().GetProperty("Document", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(aForm, SepaDocument.NewDocument(sPath));
-            TreeView aTree = Find<TreeView>(aForm, "m_aTreeView");
-            // The third tree level holds the transactions, as
-            // LastTransactionOfAGroupCannotBeDeleted shows by adding one under the second level.
-            // Selecting the first one fills the panel.
-            aTree.SelectedNode = aTree.Nodes[0].Nodes[0].Nodes[0];
+            SelectTransaction(aForm, 0);
             return aForm;
         }
 
@@ -94,6 +100,18 @@
             // Both handlers are called, down before up, in the order a real click raises them.
             Private(aForm, "treeView_MouseDown", aNode.TreeView, aRightClick);
             Private(aForm, "treeView_MouseUp", aNode.TreeView, aRightClick);
+        }
+
+        /// <summary>New in the context menu of the first group: the group gets one more transaction.</summary>
+        private static void AddTransaction(SepaPadForm aForm)
+        {
+            TreeView aTree = Find<TreeView>(aForm, "m_aTreeView");
+            int iCount = aTree.Nodes[0].Nodes[0].Nodes.Count;
+            // The group is right-clicked first, then the New context handler runs with a null sender.
+            RightClick(aForm, aTree.Nodes[0].Nodes[0]);
+            Private(aForm, "NewContextMenuItem_Click", null, EventArgs.Empty);
+            // The group is looked up again, in case the handler builds its node anew.
+            Assert.Equal(iCount + 1, aTree.Nodes[0].Nodes[0].Nodes.Count);
         }
 
         [Fact]
@@ -147,6 +165,48 @@
         }
 
         [Fact]
+        public void EveryCreditTransferOfAGroupIsSavedAndOpenedAgain()
+        {
+            string sPath;
+            using (SepaPadForm aForm = NewForm())
+            {
+                ClickNew(aForm, "newCreditTransferPaymentInitiationV3ToolStripMenuItem");
+                Find<TextBox>(aForm, "initiatingPartyNameTextBox").Text = "Auftraggeber";
+                Find<TextBox>(aForm, "debtorNameTextBox").Text = "Auftraggeber";
+                Find<TextBox>(aForm, "debtorIbanTextBox").Text = "DE89370400440532013000";
+                Find<TextBox>(aForm, "debtorBicTextBox").Text = "COBADEFFXXX";
+                Find<DateTimePicker>(aForm, "dateOfExecutionDateTimePicker").Value = new DateTime(2030, 5, 17);
+                Find<TextBox>(aForm, "creditorNameTextBox").Text = "Erster Lieferant";
+                Find<TextBox>(aForm, "creditorIbanTextBox").Text = "DE02120300000000202051";
+                Find<TextBox>(aForm, "amountTextBox").Text = 1234.56m.ToString("N2");
+                AddTransaction(aForm);
+                SelectTransaction(aForm, 1);
+                Find<TextBox>(aForm, "creditorNameTextBox").Text = "Zweiter Lieferant";
+                Find<TextBox>(aForm, "creditorIbanTextBox").Text = "DE75512108001245126199";
+                Find<TextBox>(aForm, "amountTextBox").Text = 765.55m.ToString("N2");
+                sPath = Save(aForm);
+            }
+
+            // The group header counts and sums both transactions.
+            XNamespace ns = "urn:iso:std:iso:20022:tech:xsd:pain.001.002.03";
+            XElement aHeader = XDocument.Load(sPath).Descendants(ns + "GrpHdr").Single();
+            Assert.Equal("2", aHeader.Element(ns + "NbOfTxs").Value);
+            Assert.Equal("2000.11", aHeader.Element(ns + "CtrlSum").Value);
+
+            using (SepaPadForm aForm = Open(sPath))
+            {
+                Assert.Equal("Erster Lieferant", Find<TextBox>(aForm, "creditorNameTextBox").Text);
+                Assert.Equal("DE02120300000000202051", Find<TextBox>(aForm, "creditorIbanTextBox").Text);
+                Assert.Equal(1234.56m.ToString("N2"), Find<TextBox>(aForm, "amountTextBox").Text);
+                SelectTransaction(aForm, 1);
+                Assert.Equal("Zweiter Lieferant", Find<TextBox>(aForm, "creditorNameTextBox").Text);
+                Assert.Equal("DE75512108001245126199", Find<TextBox>(aForm, "creditorIbanTextBox").Text);
+                Assert.Equal(765.55m.ToString("N2"), Find<TextBox>(aForm, "amountTextBox").Text);
+            }
+            File.Delete(sPath);
+        }
+
+        [Fact]
         public void DirectDebitWithMandateIsSavedAndOpenedAgain()
         {
             string sPath;
@@ -189,6 +249,51 @@
         }
 
         [Fact]
+        public void EveryDirectDebitOfAGroupKeepsItsOwnMandate()
+        {
+            string sPath;
+            using (SepaPadForm aForm = NewForm())
+            {
+                ClickNew(aForm, "newDirectDebitPaymentInitiationV2ToolStripMenuItem");
+                Find<TextBox>(aForm, "initiatingPartyNameTextBox").Text = "Verein";
+                Find<TextBox>(aForm, "creditorNameTextBox").Text = "Verein";
+                Find<TextBox>(aForm, "creditorIbanTextBox").Text = "DE89370400440532013000";
+                Find<TextBox>(aForm, "paymentInformationCreditorSchemeIdTextBox").Text = "DE98ZZZ09999999999";
+                Find<ComboBox>(aForm, "sequenceTypeComboBox").Text = "RCUR";
+                Find<DateTimePicker>(aForm, "dateOfExecutionDateTimePicker").Value = new DateTime(2030, 6, 3);
+                Find<TextBox>(aForm, "debtorNameTextBox").Text = "Erstes Mitglied";
+                Find<TextBox>(aForm, "debtorIbanTextBox").Text = "DE02120300000000202051";
+                Find<TextBox>(aForm, "instructedAmountTextBox").Text = 49.90m.ToString("N2");
+                Find<TextBox>(aForm, "mandateIdentificationTextBox").Text = "MANDAT-1";
+                Find<DateTimePicker>(aForm, "mandateDateOfSignatureDateTimePicker").Value = new DateTime(2021, 3, 4);
+                AddTransaction(aForm);
+                SelectTransaction(aForm, 1);
+                Find<TextBox>(aForm, "debtorNameTextBox").Text = "Zweites Mitglied";
+                Find<TextBox>(aForm, "debtorIbanTextBox").Text = "DE75512108001245126199";
+                Find<TextBox>(aForm, "instructedAmountTextBox").Text = 25.50m.ToString("N2");
+                Find<TextBox>(aForm, "mandateIdentificationTextBox").Text = "MANDAT-2";
+                Find<DateTimePicker>(aForm, "mandateDateOfSignatureDateTimePicker").Value = new DateTime(2022, 4, 5);
+                sPath = Save(aForm);
+            }
+
+            using (SepaPadForm aForm = Open(sPath))
+            {
+                Assert.Equal("Erstes Mitglied", Find<TextBox>(aForm, "debtorNameTextBox").Text);
+                Assert.Equal("DE02120300000000202051", Find<TextBox>(aForm, "debtorIbanTextBox").Text);
+                Assert.Equal(49.90m.ToString("N2"), Find<TextBox>(aForm, "instructedAmountTextBox").Text);
+                Assert.Equal("MANDAT-1", Find<TextBox>(aForm, "mandateIdentificationTextBox").Text);
+                Assert.Equal(new DateTime(2021, 3, 4), Find<DateTimePicker>(aForm, "mandateDateOfSignatureDateTimePicker").Value.Date);
+                SelectTransaction(aForm, 1);
+                Assert.Equal("Zweites Mitglied", Find<TextBox>(aForm, "debtorNameTextBox").Text);
+                Assert.Equal("DE75512108001245126199", Find<TextBox>(aForm, "debtorIbanTextBox").Text);
+                Assert.Equal(25.50m.ToString("N2"), Find<TextBox>(aForm, "instructedAmountTextBox").Text);
+                Assert.Equal("MANDAT-2", Find<TextBox>(aForm, "mandateIdentificationTextBox").Text);
+                Assert.Equal(new DateTime(2022, 4, 5), Find<DateTimePicker>(aForm, "mandateDateOfSignatureDateTimePicker").Value.Date);
+            }
+            File.Delete(sPath);
+        }
+
+        [Fact]
         public void WrongIbanIsRefusedAndShownAsError()
         {
             using (SepaPadForm aForm = NewForm())
@@ -226,10 +331,8 @@
                 RightClick(aForm, aTree.Nodes[0].Nodes[0].Nodes[0]);
                 Assert.False(aDelete.Enabled);
 
-                // Right-clicking the group and then running the New context handler with a null
-                // sender adds a second transaction. The first one can then be deleted.
-                RightClick(aForm, aTree.Nodes[0].Nodes[0]);
-                Private(aForm, "NewContextMenuItem_Click", null, EventArgs.Empty);
+                // With a second transaction in the group, the first one can be deleted.
+                AddTransaction(aForm);
                 RightClick(aForm, aTree.Nodes[0].Nodes[0].Nodes[0]);
                 Assert.True(aDelete.Enabled);
             }
